The score sounds can only be triggered through four separate parameterless methods, one per character. A clip or animation that should play the score sound for whichever character it belongs to has to know and hard-wire the right method name. The mapping from character to event name is also irregular (the hatchling posts under "blues/", the bomb uses "bombscore"), and it is spread across those methods. We want a way to post the score event by passing the character's name as a string, with a warning for unknown names. The existing four methods must keep posting exactly what they post today.

Today the class ends with four score methods: hatchlingscore, redscore, chuckscore and bombscore. Each posts a fixed Fabric event through EventManager.Instance with this.gameObject as the source. The event names are not uniform. The hatchling posts "blues/score", red and chuck post "red/score" and "chuck/score", and the bomb posts "bomb/bombscore". Two inline comments call out those quirks. A caller that wants the score sound for a particular character must pick the matching method by name.

These methods are parameterless so they can serve as animation event targets. Unity animation events can also call a method that takes one string, though. A shared score animation, or any code that only knows the character as data, currently has no way to say "score for this character". It has to branch on the character itself and pick among four methods, which repeats the irregular naming in yet another place. The gap is a single entry point keyed by character name.

I will add a public characterscore(string character) method and a private static helper, ScoreEventName, that holds the character-to-event mapping in one switch. The four existing methods then delegate, for example hatchlingscore calls characterscore("hatchling"). This way the "blues/" and "bombscore" quirks live in exactly one place, and the two explanatory comments move into the switch cases they describe. I considered the simpler route of building the name as character + "/score". That would silently produce "hatchling/score" and "bomb/score", which are not the names the existing methods post. An explicit switch keeps the current event names.

The helper lower-cases its input with ToLowerInvariant before switching. Strings typed into an animation event field by hand are easy to capitalise, so "Red" and "red" both map to "red/score". An empty or null string returns null. So does any name outside the four known characters. For those cases characterscore logs a Debug.LogWarning that names the offending string, passes this as context so the object can be found in the editor, and posts nothing. Posting an invented event name would just fail quietly inside Fabric. A warning that points at the exact value is more useful to whoever wired the event. Unity passes an empty string rather than null when the field is left blank, but checking both costs nothing.

Here is one example. Under the present code, a clip on the bomb has to call bombscore, which posts "bomb/bombscore". Under the new code, calling characterscore("Bomb") lower-cases to "bomb", reaches the bomb case, and posts "bomb/bombscore" with the same source object. Calling characterscore("blues") finds no case, because the key is the character "hatchling" and not the event prefix. It logs the warning and posts nothing. hatchlingscore itself still ends up posting "blues/score", as before.

For compatibility, none of the existing method names change, and each still posts the identical event string with this.gameObject as source. Anything that adds this component, or binds animation events to the current methods, keeps working. The class still holds no state, so the header's claim that methods can be called in any order and any number of times stays true. The header does describe the file as parameterless methods plus "the last four methods" posting scores, so I will reword that sentence. It should mention the score methods and the new string-taking entry point, so the comment does not become false. The comment in piglaughlong about depending on EventManager.Instance still holds for the new method.

A test should pin down that each of the four keys maps to its current event. That means "hatchling" to "blues/score", "red" to "red/score", "chuck" to "chuck/score" and "bomb" to "bomb/bombscore", case-insensitively. It should also check that empty, null and unknown names yield no event. Testing ScoreEventName is easiest, but it is private, so a test will probably have to go through characterscore with a stubbed event manager, or by reflection.

One design choice is worth noting. I key the switch on character names rather than on event prefixes. The existing method names use "hatchling", and that is what a designer reading this class would reach for. Accepting "blues" as an alias would blur which vocabulary the method speaks. I leave it out, and the warning makes the miss obvious.

@@ -1,8 +1,10 @@
 /*
  * Each parameterless public method posts one fixed Fabric event name through
  * EventManager.Instance, passing this GameObject as the source. Names under "minionpig/idle/" and
- * "boss/" cover the two character sets, and the last four methods post score events. No state is
- * kept, so the methods can be called in any order and any number of times.
+ * "boss/" cover the two character sets, and the four score methods post score events. Those also
+ * go through characterscore, which takes the character's name as a string so one animation event
+ * can post the score for any of them. No state is kept, so the methods can be called in any order
+ * and any number of times.
  */
 using UnityEngine;
 using Fabric;
@@ -128,25 +130,60 @@
 	//hatchling
 	public void hatchlingscore()
 	{
-		// The event is posted under "blues/", not under a name matching the method.
-		EventManager.Instance.PostEvent("blues/score", this.gameObject);
+		characterscore("hatchling");
 	}
 
 	//red
 	public void redscore()
 	{
-		EventManager.Instance.PostEvent("red/score", this.gameObject);
+		characterscore("red");
 	}
 
 	public void chuckscore()
 	{
-		EventManager.Instance.PostEvent("chuck/score", this.gameObject);
+		characterscore("chuck");
 	}
 
 	public void bombscore()
 	{
-		// The suffix here is "bombscore", unlike the plain "score" used by the other three score
-		// methods.
-		EventManager.Instance.PostEvent("bomb/bombscore", this.gameObject);
+		characterscore("bomb");
+	}
+
+	/// <summary>
+	/// Posts the score event for the named character ("hatchling", "red", "chuck" or "bomb", in
+	/// any letter case). Unknown or empty names post nothing and log a warning.
+	/// </summary>
+	public void characterscore(string character)
+	{
+		string eventName = ScoreEventName(character);
+		if (eventName == null)
+		{
+			Debug.LogWarning("PigEvenListener: no score event for character '" + character + "'", this);
+			return;
+		}
+		EventManager.Instance.PostEvent(eventName, this.gameObject);
+	}
+
+	private static string ScoreEventName(string character)
+	{
+		if (string.IsNullOrEmpty(character))
+		{
+			return null;
+		}
+		switch (character.ToLowerInvariant())
+		{
+			case "hatchling":
+				// The event is posted under "blues/", not under a name matching the character.
+				return "blues/score";
+			case "red":
+				return "red/score";
+			case "chuck":
+				return "chuck/score";
+			case "bomb":
+				// The suffix here is "bombscore", unlike the plain "score" used by the other three.
+				return "bomb/bombscore";
+			default:
+				return null;
+		}
 	}
 }
